The settings test writes a logs directory name and a "db" section into the shared `AppGlobalSettings.Current` and cleans them up only if every assertion before the cleanup passes. If one fails, "Journal" or the section stays in the application-wide instance and makes unrelated tests fail in confusing ways. Cleanup should happen whatever the outcome, and the test should confirm that removing a value brings back the default.

The test `AppGlobalSettingsGivesDefaultsStoredValuesAndSections` works on `AppGlobalSettings.Current`. Its own comment says that instance is shared with other tests. It stores "Journal" under `DefaultLogsDirectoryName`, checks that `GetLogsDirectoryName()` returns it, and then calls `app.Remove`. It does the same with a "db" section: `SetSection`, then `Assert.Same`, then `Remove("db")`. Each cleanup call is a plain statement after an assertion. If `Assert.Equal("Journal", ...)` throws, xUnit leaves the method at that point, so `Remove` never runs. The shared instance then keeps "Journal" or the section, and every later reader of `Current` in the same AppDomain sees them. The comment promises cleanup, but the code only cleans up on success.

Take the case where the stored value is ignored and `GetLogsDirectoryName()` still returns "Logs". The assertion fails, "Journal" stays stored, and any later test that expects the default "Logs" from `Current` probably fails too. A single real failure then shows up as several. Under the new structure the same failure is reported once, and `Current` is back to its defaults before the next test runs.

I will put each assertion that depends on the temporary state in a try block and move the matching `Remove` into its finally block. I considered an `IDisposable` fixture or a constructor/Dispose pair on the test class. But only this one test touches `Current` this way, and the other tests build their own `GlobalSettings` or use a separate AppDomain. A class-level fixture would spread the cleanup away from the value it undoes. Two local try/finally blocks keep each cleanup next to its setup, so the method still reads top to bottom. I am not merging them into one try block. The "absent" section check sits between them and does not depend on the stored value, and keeping the blocks separate means a failure in the first part does not skip the section checks' own cleanup.

While I am here, I want the test to pin down that `Remove` actually restores the fallback. Right now nothing checks this. A `Remove` that did nothing would pass and quietly leave the shared state dirty. After the first finally block I assert that `GetLogsDirectoryName()` is "Logs" again. After the second I assert that `GetSection("db")` is empty. That rests on the behaviour the test already relies on for "absent": a missing section gives an empty collection rather than null, so a removed section should probably behave the same way. These extra assertions sit outside the finally blocks on purpose. Failing inside a finally would hide the original exception.

No existing check is loosened. The "Journal" and `Assert.Same` assertions stay as they are, only wrapped. The comment about removal is reworded so that it states the guarantee the code now gives.

@@ -22,18 +22,35 @@
             Assert.Contains(typeof(GlobalSettingsSection), AppGlobalSettings.SettingsTypes);
             Assert.Equal("Logs", app.GetLogsDirectoryName());
 
-            // A stored value overrides the built-in default. It is removed afterwards because
-            // Current is shared with other tests.
+            // A stored value overrides the built-in default. It is removed in a finally block
+            // because Current is shared with other tests, so a failed assertion must not leave
+            // it behind.
             app.SetValue("DefaultLogsDirectoryName", "Journal");
-            Assert.Equal("Journal", app.GetLogsDirectoryName());
-            app.Remove("DefaultLogsDirectoryName");
+            try
+            {
+                Assert.Equal("Journal", app.GetLogsDirectoryName());
+            }
+            finally
+            {
+                app.Remove("DefaultLogsDirectoryName");
+            }
+            // Once removed, the built-in default applies again.
+            Assert.Equal("Logs", app.GetLogsDirectoryName());
 
             // A missing section yields an empty collection rather than null.
             Assert.Empty(app.GetSection("absent"));
             GlobalSettings section = new GlobalSettingsSection();
             app.SetSection("db", section);
-            Assert.Same(section, app.GetSection("db"));
-            app.Remove("db");
+            try
+            {
+                Assert.Same(section, app.GetSection("db"));
+            }
+            finally
+            {
+                app.Remove("db");
+            }
+            // A removed section reads like any other missing one.
+            Assert.Empty(app.GetSection("db"));
         }
 
         [Fact]
